The computer inventory falls apart on partial System Configuration failures. If one expert's search throws, the whole hardware list is lost. That includes devices from experts that work fine. An unreadable simulation flag, or a property that comes back null, also aborts the whole hardware list. The software list has no per-value protection at all. The inventory should keep everything it can still read. Unreadable or missing values should be reported as default text: empty text for software values, and "False" for the simulation flag. The call should fail only when no expert can be searched at all. Partial data is far more useful for diagnosis than an exception.

Hardware discovery today makes a single FindHardware call. It builds one comma-separated string of every expert's ProgrammaticName except "network" and passes that string together with a default Filter. The result is enumerated lazily inside the foreach with OfType<HardwareResource>. If that call throws SystemConfigurationException, or the collection throws while being enumerated, nothing catches it. The exception leaves GetHardwareInfo, and every device already seen is lost along with it. One misbehaving expert is enough to empty the inventory of devices that every other expert reports correctly.

The same all-or-nothing pattern shows up at a smaller scale. The file already wraps most hardware properties in GetPropertyOrDefault, and the header comment promises that a failed read is replaced by a default string. Two reads escape that promise. The first is IsSimulated, which is read directly from the ProductResource cast. The second is everything in GetSoftwareInfo, where Title, Id and Version go straight into the SoftwareInfo constructor. A SystemConfigurationException from any of them still aborts the whole method.

GetPropertyOrDefault also has a gap of its own. Its summary openly admits that a selector returning null makes ToString throw NullReferenceException, and that exception is not caught. So a resource with a null ProductName breaks the whole hardware list, which is the opposite of what the helper exists for.

For the search, I want to keep today's behaviour when everything works. So the combined search stays the first attempt, and the per-expert path is only a fallback when that attempt throws SystemConfigurationException. Always searching each expert separately would be simpler to read. But it would change the results in the healthy case, because a resource that several experts know about could then show up more than once. I would rather accept that risk only when the alternative is losing everything.

The fallback must not hide a genuinely broken service. Suppose the service is unreachable: every per-expert search fails too, and quietly returning an empty list would turn a real error into "no hardware". So the fallback helper reports whether any expert could be searched at all, and returns null if none could. The catch block then uses a bare throw to rethrow the original exception. That keeps today's failure for the total-outage case. GetExperts is still called outside any try, so a failure there propagates exactly as before.

To make the catch meaningful, the search results are copied into a List inside the try, through a small helper that does FindHardware plus OfType<HardwareResource> plus ToList. Otherwise an exception raised during lazy enumeration would escape later, from inside the foreach, past the fallback. Because of this, the search now runs entirely before any property is read. That is still inside the same session using block, so the resources stay valid while properties are read. The expert names become a List rather than a joined string so that both paths can use them. The joined form is built only for the combined call.

For IsSimulated, I route the whole expression through GetPropertyOrDefault. The default is bool.FalseString, and the existing invariant-culture ToString stays inside the selector. A non-ProductResource still yields "False" as before. An unreadable flag now also yields "False", which matches the existing meaning of "not known to be simulated". The comment above it gets extended to say so.

In GetSoftwareInfo, each of the three properties goes through GetPropertyOrDefault with an empty-string default. For that to be safe, GetPropertyOrDefault has to stop throwing on null, since a null Title would otherwise become a new NullReferenceException. It now returns the default when the selector yields null, and its summary is corrected to say that. This is a visible difference for software callers: a component whose Title, Id or Version is null now gets empty text instead of null. On the hardware side, a null property now gets its default instead of aborting the list. The skip rule then behaves as the existing comment describes. A null name with id "0" is skipped, and a null name with a real id is kept.

Two examples. First, take a resource whose ProductName is null and whose ProductId is "7A3F". Today ToString throws NullReferenceException and GetHardwareInfo fails outright. With the new lines the name reads as "" and the id reads as "7A3F". The name is empty but the id is not "0", so the entry is kept with an empty product name. Second, take two searchable experts, "daqmx" and "rio", where the combined search throws SystemConfigurationException because of "rio". Today the caller gets that exception and no hardware at all. Now the combined attempt fails and "daqmx" is searched alone and succeeds. The "rio" search is skipped, and the daqmx devices are returned. If "daqmx" had failed as well, the original exception would be rethrown.

Edge cases. If the expert list is empty after filtering, the combined call gets an empty string just as it does today. If that throws, the fallback searches nothing, reports that no expert was searched, and the original exception is rethrown. Exceptions other than SystemConfigurationException are untouched everywhere: they still escape from the search, from property reads and from the software enumeration. In fallback mode, a resource reported by two experts may appear twice. I document that on the helper rather than guess at an identity key, because any key I pick could merge two genuinely distinct devices.

Tests should pin these points down. The healthy path should produce the same entries and order as today. A failing expert should leave the other experts' devices in the result. When every expert fails, the original SystemConfigurationException should surface. A throwing IsSimulated should give "False". A null ProductName with a nonzero id should be kept with an empty name. Software components with a throwing or null Title should produce an entry with empty text instead of failing the list. The file header comment also needs updating so it describes the fallback and the null handling.

@@ -3,8 +3,10 @@
  * returns the results as plain value lists. Each method opens its own session to "localhost" and
  * copies everything into a List before the session is disposed, so the results stay usable
  * afterwards. Hardware discovery searches every expert except "network" and skips entries that
- * have neither a product name nor a product id. Any property whose read throws
- * SystemConfigurationException is replaced by a default string instead of losing the whole entry.
+ * have neither a product name nor a product id. If searching all experts together fails, each
+ * expert is searched on its own so one failing expert does not hide the others' hardware. Any
+ * property whose read throws SystemConfigurationException or yields null is replaced by a default
+ * string instead of losing the whole entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,30 @@
             var hardwareInfos = new List<HardwareInfo>();
             using( var systemConfiguration = new SystemConfigurationSession( "localhost" ) )
             {
-                // Builds one comma-separated list of expert names for FindHardware. Leaving out
-                // "network" means network-discovered resources are not searched.
-                var expertNames = string.Join( ",", systemConfiguration.GetExperts()
-                                                                       .Select( expert => expert.ProgrammaticName )
-                                                                       .Where( name => name != "network" ) );
+                // Leaving out "network" means network-discovered resources are not searched.
+                var expertNames = systemConfiguration.GetExperts()
+                                                     .Select( expert => expert.ProgrammaticName )
+                                                     .Where( name => name != "network" )
+                                                     .ToList();
 
-                // A default Filter is passed. OfType drops any result that is not a
-                // HardwareResource instead of failing a cast.
-                foreach( var hardwareResource in systemConfiguration.FindHardware( default( Filter ), expertNames ).OfType<HardwareResource>() )
+                // All experts are searched together first. If that search fails, each expert is
+                // searched on its own so one failing expert does not hide the hardware of the
+                // others. Only when no expert can be searched is the original failure rethrown.
+                List<HardwareResource> hardwareResources;
+                try
+                {
+                    hardwareResources = FindHardwareResources( systemConfiguration, string.Join( ",", expertNames ) );
+                }
+                catch( SystemConfigurationException )
+                {
+                    hardwareResources = FindHardwareResourcesPerExpert( systemConfiguration, expertNames );
+                    if( hardwareResources == null )
+                    {
+                        throw;
+                    }
+                }
+
+                foreach( var hardwareResource in hardwareResources )
                 {
                     var productName = GetPropertyOrDefault( () => hardwareResource.ProductName, "" );
                     var productId = GetPropertyOrDefault( () => hardwareResource.ProductId, "0" );
@@ -42,10 +59,11 @@
                         continue;
                     }
 
-                    // A resource that is not a ProductResource counts as not simulated. Invariant
-                    // culture fixes the text as "True" or "False".
-                    var isSimulated = ( hardwareResource as ProductResource )?.IsSimulated ?? false;
-                    var isSimulatedText = isSimulated.ToString( CultureInfo.InvariantCulture );
+                    // A resource that is not a ProductResource counts as not simulated, and so
+                    // does one whose simulation state cannot be read. Invariant culture fixes the
+                    // text as "True" or "False".
+                    var isSimulatedText = GetPropertyOrDefault( () => ( ( hardwareResource as ProductResource )?.IsSimulated ?? false ).ToString( CultureInfo.InvariantCulture ),
+                                                                bool.FalseString );
 
                     var hardwareInfo = new HardwareInfo( productName,
                                                          productId,
@@ -71,7 +89,11 @@
                 // of another type would throw InvalidCastException.
                 foreach( SoftwareComponent softwareComponent in softwareComponents )
                 {
-                    softwareInfos.Add( new SoftwareInfo( softwareComponent.Title, softwareComponent.Id, softwareComponent.Version ) );
+                    // Each property is read on its own so one unreadable value does not drop the
+                    // component or the rest of the list.
+                    softwareInfos.Add( new SoftwareInfo( GetPropertyOrDefault( () => softwareComponent.Title, "" ),
+                                                         GetPropertyOrDefault( () => softwareComponent.Id, "" ),
+                                                         GetPropertyOrDefault( () => softwareComponent.Version, "" ) ) );
                 }
             }
 
@@ -80,19 +102,54 @@
 
         /// <summary>
         /// Only SystemConfigurationException is caught, so other exceptions still propagate. A
-        /// selector that returns null makes ToString throw NullReferenceException, which is not
-        /// caught either.
+        /// selector that returns null also yields the default value.
         /// </summary>
         private string GetPropertyOrDefault<T>( Func<T> selector, string defaultValue = "" )
         {
             try
             {
-                return selector().ToString();
+                var value = selector();
+                return value == null ? defaultValue : value.ToString();
             }
             catch( SystemConfigurationException )
             {
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Searches the given experts with a default Filter and keeps only HardwareResource
+        /// results. The results are copied into a list so that a failure while enumerating is
+        /// raised here rather than part way through building the hardware list.
+        /// </summary>
+        private static List<HardwareResource> FindHardwareResources( SystemConfigurationSession systemConfiguration, string expertNames )
+        {
+            return systemConfiguration.FindHardware( default( Filter ), expertNames ).OfType<HardwareResource>().ToList();
+        }
+
+        /// <summary>
+        /// Searches each expert on its own and skips the ones whose search throws
+        /// SystemConfigurationException. Returns null when no expert could be searched. A
+        /// resource reported by more than one expert can appear more than once.
+        /// </summary>
+        private static List<HardwareResource> FindHardwareResourcesPerExpert( SystemConfigurationSession systemConfiguration, IEnumerable<string> expertNames )
+        {
+            var hardwareResources = new List<HardwareResource>();
+            var anyExpertSearched = false;
+            foreach( var expertName in expertNames )
+            {
+                try
+                {
+                    hardwareResources.AddRange( FindHardwareResources( systemConfiguration, expertName ) );
+                    anyExpertSearched = true;
+                }
+                catch( SystemConfigurationException )
+                {
+                    // This expert's hardware is left out; the remaining experts are still searched.
+                }
+            }
+
+            return anyExpertSearched ? hardwareResources : null;
+        }
     }
 }
